Simplify how the HORLINE drawing expression reads its arguments, without changing what it produces. Today the width and style arguments go through two copies of the same conversion, and the code that picks each bar's value is nested three conditions deep, with the empty-bar case at the far end. That makes the defaults and the precedence rules harder to check than they should be. Width must still fall back to 0 and style to 1, fractions must still truncate, and every bar must get the same value or empty flag as now.

GenerateParameter seeds lineWidth with 0 and lineStyle with 1, then does the same thing twice: cast the argument to ICalcValue, test for null, and overwrite the seed with CalcValue cast to int. Only the argument and the fallback differ. The fallbacks sit together on the first line, away from the arguments they belong to, so a reader has to match them up by variable name, and any change to the conversion rule has to be made twice.

HandleData has a similar awkwardness in its loop. For a true condition it enters a block that tests TwoItem.Results, and in the other branch it casts TwoItem to ICalcValue and tests that as well. The bar with a false or null condition is dealt with only after all of this closes. There are really four outcomes at one level: empty, per-bar value, constant value, or the cloned value left alone. The nesting hides that.

For the parameters I want one small private static helper that takes an ICalcValue and a fallback and returns an int. The casts stay at the call sites, so the helper does not depend on the declared type of ThreeItem or FourItem and each line shows argument and fallback side by side. The truncation remark moves to the helper, where the cast now lives. I keep the two locals, so the dictionary initialiser needs no change and still boxes plain ints, which matters to any consumer that unboxes them.

I considered stretching that helper to cover TwoItem too, since it is also read through ICalcValue, but the fit is poor. The line's value must not be truncated to int, and when TwoItem is neither a series nor a constant the bar keeps what Clone gave it, so there is no fixed fallback to pass. Flattening the loop into a single if / else if chain solves that part better. The negated test goes first, so the empty case is settled immediately and the remaining branches read in order of precedence.

The cast of TwoItem does not depend on the bar, so it can move ahead of the loop; it is only a type test and reads nothing from the object. I deliberately leave TwoItem.Results and CalcValue inside the loop. Reading Results up front would touch it even when no bar's condition is true, and whether that property is a plain field read would have to be checked first. The lookup of the condition list shrinks in the same spirit to one conditional expression that still reads BoolResults once and still gives null when Left is not an IBoolResults.

Take a width argument with CalcValue 2.7 and a style argument that is not an ICalcValue. At present lineWidth becomes 2 and lineStyle stays 1; with the helper the first call returns (int)2.7, which is 2, and the second returns its fallback, 1. For the loop, take conditions true, null, false and a TwoItem with null Results and CalcValue 10. Now the first bar gets Value 10 and the other two get IsEmptyItem set. In the chain, null != true and false != true both hold, so those two are flagged empty, and the first falls through to the constant and gets 10.

The nullable comparison is the one spot where a careless inversion would do harm. Writing bt[i] == false for the empty case would send null conditions on to the value branches, so the test has to be != true. The parser constructs this class with four parsed parameters and itself, and since the constructor and the public overrides keep their signatures, that call is unaffected.

Tests should pin the parameter pairs for calculated and non-calculated arguments, including a fractional width, and then the loop's outcomes: a false and a null condition, a series that wins over a constant, a constant alone, and a TwoItem that offers neither, where the bar keeps its cloned value and is not flagged empty. All of these should pass both before and after the change, because nothing a caller can notice is meant to differ.

@@ -42,23 +42,23 @@
         public override Dictionary<EnumFDrawParameter, object> GenerateParameter()
         {
             // Width 0 and style 1 are used when the third or fourth argument is not a calculated
-            // value. The int cast truncates fractions, so 2.7 becomes 2.
-            int lineWidth = 0, lineStyle = 1;
-            ICalcValue lw = ThreeItem as ICalcValue;
-            if (lw != null)
-            {
-                lineWidth = (int)lw.CalcValue;
-            }
-            ICalcValue ls = FourItem as ICalcValue;
-            if (ls != null)
-            {
-                lineStyle = (int)ls.CalcValue;
-            }
+            // value.
+            int lineWidth = ReadWholeNumber(ThreeItem as ICalcValue, 0);
+            int lineStyle = ReadWholeNumber(FourItem as ICalcValue, 1);
             return new Dictionary<EnumFDrawParameter, object>
             {
                 {EnumFDrawParameter.LineWidth,lineWidth},
                 {EnumFDrawParameter.DrawLineType,lineStyle}
             };
+        }
+
+        /// <summary>
+        /// Returns the argument's value as an int, or the fallback when there is no calculated
+        /// value. The int cast truncates fractions, so 2.7 becomes 2.
+        /// </summary>
+        private static int ReadWholeNumber(ICalcValue argument, int fallback)
+        {
+            return argument != null ? (int)argument.CalcValue : fallback;
         }
 
         public override List<StockItem> HandleData(List<StockItem> sources)
@@ -78,43 +78,33 @@
                 return null;
             }
 
-            List<bool?> bt = null;
             IBoolResults btr = Left as IBoolResults;
-            if (btr != null)
-            {
-                bt = btr.BoolResults;
-            }
+            List<bool?> bt = btr != null ? btr.BoolResults : null;
             // When the condition yields no boolean results, the base TResults is returned.
             if (bt == null)
             {
                 return TResults;
             }
 
+            ICalcValue cv = TwoItem as ICalcValue;
             List<StockItem> lines = new List<StockItem>();
             for (int i = 0; i < _sourceCount; i++)
             {
                 StockItem vv = sources[i].Clone(0);
-                if (bt[i] == true)
+                if (bt[i] != true)
+                {
+                    // A false or null condition empties the bar.
+                    vv.IsEmptyItem = true;
+                }
+                else if (TwoItem.Results != null)
                 {
                     // Per-bar results take precedence over a constant. With neither, the bar keeps
                     // its cloned value and is not flagged empty.
-                    if (TwoItem.Results != null)
-                    {
-                        vv.Value = TwoItem.Results[i].Value;
-                    }
-                    else
-                    {
-                        ICalcValue cv = TwoItem as ICalcValue;
-                        if (cv != null)
-                        {
-                            vv.Value = cv.CalcValue;
-                        }
-                    }
+                    vv.Value = TwoItem.Results[i].Value;
                 }
-                else
+                else if (cv != null)
                 {
-                    // A false or null condition empties the bar.
-                    vv.IsEmptyItem = true;
+                    vv.Value = cv.CalcValue;
                 }
 
                 lines.Add(vv);
